Opening the accounts-receivable form does more layout work than the result needs. The two unused tab pages are taken out one after the other, each with its own layout of the tab control. Nothing stops the grid views from recalculating their display every time their data or settings change while the form loads. Most of that work is replaced before the user sees anything. Make opening the form cheaper, so that each of these parts settles once. The finished form must look and behave as it does today, and a failure during loading must not leave a grid frozen.

The only path this part of the class controls is the opening of the form, so that is the hot path I look at. The constructor calls InitializeComponent, sets Name, detaches com_relationTabPage and com_traceTabPage from com_tabControl, and hides com_toolStrip. None of these steps is wrong, but the two removals are handled as unrelated changes, and nothing prepares the grids for the loading that follows.

The removals are the smaller cost. Taking a child out of a Controls collection makes the parent lay itself out, unless its layout is suspended. With the present lines, com_tabControl is laid out after com_relationTabPage goes and again after com_traceTabPage goes. The first of those results is never used. If SuspendLayout comes before the two calls and ResumeLayout after them, the requests collapse into one layout with both pages already gone: two passes become one, and the end state is the same.

The grids are the larger cost. The header comment describes the chain: an adapter fills a dataset table, and a binding source hands the rows to a grid. Each time a table is refilled, the view bound to it is told that its list has changed and works out its display again. The handlers that run on Load are elsewhere in the class and probably do such filling, along with some column or filter setup; I still have to check exactly how much. Whatever they do, no intermediate display state is worth calculating before the form has finished loading.

Suppose the Load work changes what gridView1 shows three times, say through a clear, a fill and a filter. Under the present lines the view may recalculate its layout for each of them, so up to three times. With BeginUpdate in force beforehand, the three changes are only noted, and the matching EndUpdate brings the view up to date once. If Load does not touch gridView7 at all, that view goes through one update at EndUpdate that it would not otherwise have had, which is a small price for treating all the views alike.

I choose an OnLoad override over a pair of Load event handlers because of failure. With handlers, the one that releases the views would have to run last, and an exception in any earlier handler would skip it and leave the grids locked for the life of the form. With the override, base.OnLoad raises Load inside a try block and the release sits in the finally block. The exception still travels on exactly as it would today, but every view is unlocked first. One thing to confirm is that no other part of the class already overrides OnLoad, since a second override would not compile; in that case the two bodies would have to be merged.

I also considered BeginDataUpdate, which holds back sorting and grouping as well. That goes too far here, because Load code may well read a focused row or a row handle just after filling a table, and it must see the data in its proper order. BeginUpdate holds back only the visual side, so values and row positions stay readable in the meantime. Its calls are counted, so a handler with its own BeginUpdate and EndUpdate pair still works inside mine.

The views have to be the same set at the start and at the end, so I keep them in one readonly array, allGridViews, filled in the constructor right after InitializeComponent has created them. Two hand-written lists of seven calls would drift apart as soon as somebody adds a grid, and a view missing from the second list would stay frozen. With one array, a forgotten view merely keeps today's behaviour.

In the constructor I suspend com_tabControl only after InitializeComponent returns, so the generated setup, with its own layout and scaling steps, runs as before. I leave the toolbar line outside the suspended stretch, because it is a single change and there is nothing to combine it with. Name keeps its value and its place, which matters because the main window finds the open child by the string FrmAccountReceivable.

One difference can be noticed. If the Load work opens a message box, the grids behind it do not refresh until Load has ended. I accept that, since the form is still being prepared at that moment. OnLoad runs once per form instance, so later refreshes, such as the ones behind the buttons, are not affected.

A test should open the form and check that both pages are absent from com_tabControl, that the toolbar is hidden, and that each grid shows the rows its binding source holds. A second one should attach a Load handler that throws, then change a bound row and check that the grid still follows the change. That second case pins down the finally block, which is the part most easily lost in later work.

@@ -5,11 +5,13 @@
  * used to enter invoices, receipts and cash splits. Several fields form a set of a table adapter,
  * a BindingSource and a GridControl with its GridView. In this standard chain the adapter fills a
  * dataset table, and the binding source hands that table's rows and current position to the grid.
- * The constructor builds the controls before it trims the tab control and toolbar, and one private
- * flag holds per-instance state that starts false.
+ * The constructor builds the controls before it trims the tab control and toolbar. OnLoad holds
+ * back the visual updates of all grid views while the Load handlers run, so the views are brought
+ * up to date once at the end. One private flag holds per-instance state that starts false.
  */
 #region using
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -359,6 +361,12 @@
         /// the form.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Every grid view of the form, collected once by the constructor. OnLoad locks and
+        /// unlocks the views through this one list, so the two steps always cover the same set.
+        /// A view added to the form should be added here as well.
+        /// </summary>
+        private readonly GridView[] allGridViews;
 
         #endregion
 
@@ -373,10 +381,17 @@
             // it work on controls that already exist.
             InitializeComponent();
             Name = "FrmAccountReceivable";
+            allGridViews = new GridView[]
+            {
+                gridView1, gridView2, gridView3, gridView4, gridView5, gridView6, gridView7
+            };
             // Removing com_relationTabPage and com_traceTabPage from com_tabControl.Controls takes
             // those pages off the screen. The page objects are only detached, not disposed.
+            // Layout is suspended meanwhile, so the tab control is laid out once for both pages.
+            com_tabControl.SuspendLayout();
             com_tabControl.Controls.Remove(com_relationTabPage);
             com_tabControl.Controls.Remove(com_traceTabPage);
+            com_tabControl.ResumeLayout();
             // Hides the toolbar instead of removing it, so the toolbar's items still exist and can
             // be shown again by setting Visible back to true.
             com_toolStrip.Visible = false;
@@ -392,5 +407,33 @@
         /// </summary>
         private bool isCheckInvoiceOutcomeExcel = false;
         #endregion
+
+        #region 加载
+
+        /// <summary>
+        /// Raises Load with the visual updates of all grid views held back. Rows and values stay
+        /// readable for the Load handlers; only the recalculation of the display waits.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            foreach (GridView view in allGridViews)
+            {
+                view.BeginUpdate();
+            }
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                // Runs even if a Load handler throws, so no grid is left locked.
+                foreach (GridView view in allGridViews)
+                {
+                    view.EndUpdate();
+                }
+            }
+        }
+
+        #endregion
     }
 }
